IFWListBox can be stepped through with the previous and next commands, but it offers no setting for what happens at the ends. A looping gallery or slide list therefore has to watch the index itself and jump to the other end.

Please add an opt-in, bindable WrapSelection setting, off by default. When it is on, the next command on the last item should select the first, and the previous command on the first item should select the last, still honouring the scroll flag. Empty lists, lists without a selection and existing users must behave as they do today.

The two stepping handlers end in the same way. They work out a scroll flag from the command parameter and then call SelectPrevious(scroll) or SelectNext(scroll). Nothing between those two steps looks at where the selection stands, so the outcome at the first or last item is whatever those two methods decide. The list has no say in it and no property through which a page author could express a preference.

SelectPrevious and SelectNext probably come from a shared set of extension methods, and I expect them to stay put when there is nothing further to select. That still has to be checked, but the design does not depend on it. With the new property on, the handler deals with the end of the list before the step method is reached. With it off, the step method is called exactly as now, with the same flag.

The wish belongs to the list and not to a single button. I considered carrying it in the command parameter, but that parameter already means "scroll or not": the handlers run a string through bool.Parse and cast any other non-null value straight to bool. Adding a second meaning would force a new parameter format on everything that issues the commands. A dependency property, WrapSelection, can be set in a style or bound, and every button that drives the same list then behaves alike.

I also considered changing the step methods themselves. They are probably shared with other selectors, so wrapping there would either alter those or need another argument passed through. Keeping the decision in this class confines it to the two commands. The consequence is that code calling SelectNext directly, or a user pressing arrow keys, does not wrap. I state in the property's comment that it concerns the commands, so nobody expects more from it.

The default must be false. IFWDropDownListBox, IFWSnappedPageListBox and IFWTransitionKenBurnsPresenter all derive from IFWListBox, and none of them should start looping unasked. The registration follows the neighbouring ScrollToSelectedItem, which also uses UIPropertyMetadata(false), because this value affects neither layout nor rendering.

The check goes into one private method, TryWrapSelection, which takes the direction and the scroll flag and reports whether it has handled the step. The edge is Items.Count - 1 going forward and 0 going backward. If SelectedIndex equals that edge, it calls SelectFirst or SelectLast, the same calls that the commands for the two ends rely on, and returns true. Otherwise it returns false and the handler takes its ordinary step.

Take five items with index 4 selected and the next command sent with the parameter true. Under the present lines the handler calls SelectNext(true), and index 4 most likely stays selected. Under the new lines with WrapSelection on, the edge is 4, it matches, SelectFirst runs, the selection should become index 0, and the selected item is scrolled into view. With index 2 selected, the edge is still 4, there is no match, and SelectNext(true) is called just as before. Going backward from index 0, the edge is 0 and SelectLast takes the selection to index 4.

The empty list is the trap. Its Items.Count is 0, so the forward edge works out as -1, which is also the SelectedIndex of a list with no selection. A bare comparison would report a match and ask for the first item of nothing. That is why the method returns false for any negative index before it computes the edge. The same guard covers a filled list with nothing selected: there is no end to leave, so the ordinary step decides where to start, as it does now.

A list with a single item is harmless. Index 0 is both edges, so either command selects the item that is already selected, no selection change follows, and only the scroll, if requested, has an effect. When several items are selected, SelectedIndex alone decides whether the list is at an end, which seems the only sensible reading for a command that moves one selection. I do not treat disabled items specially: if the last item is disabled and the step methods skip such items, the wrap would not trigger from the item before it. Whether they skip anything still needs checking.

SelectFirst and SelectLast are called without a scroll argument, so the flag has to be honoured separately after the jump. Without that, a next button that asks for scrolling would keep the selection in view all the way down and then lose it at the moment of wrapping, where the distance is greatest. If ScrollToSelectedItem is also on, the item may be brought into view twice, which does no harm because the second request finds it there already. The parameter is read before the wrap check, so a parameter that fails to convert still fails in the same way at the ends as in the middle.

OldSelectedIndex needs no special handling. It follows SelectedIndex, so after a wrap from 4 to 0 it should read 4. A subclass that derives a direction of travel from the two indices would see a backward jump. That is a fair description of what happened, and it arises only where someone has turned wrapping on. The summary at the top of the file describes the stepping commands, so it should mention the new behaviour too.

Tests should pin down both directions with the property on: five items, next from 4 gives 0, previous from 0 gives 4. They should check that a step from the middle moves by one, that an empty list and a list without a selection behave the same with the property on and off, and that the default is false. One further case should send the flag as true across the wrap in a list longer than its viewport and confirm that the newly selected item is visible.

@@ -3,8 +3,9 @@
  * SelectedIndex in a read-only OldSelectedIndex property, and can scroll the selected item into
  * view. Four routed commands from IFWItemsListCommands are bound in the constructor to
  * SelectPrevious, SelectNext, SelectFirst and SelectLast, and the first two read an optional
- * scroll flag from the command parameter. OldSelectedIndex is written only from OnPropertyChanged
- * when SelectedIndex changes, and its change callback feeds a virtual hook for subclasses.
+ * scroll flag from the command parameter and wrap around the ends of the list when WrapSelection
+ * is set. OldSelectedIndex is written only from OnPropertyChanged when SelectedIndex changes, and
+ * its change callback feeds a virtual hook for subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,19 @@
                 );
         #endregion ScrollToSelectedItem
 
+        #region WrapSelection
+        /// <summary>
+        /// Defaults to false; when true, the SelectNext and SelectPrevious commands continue from
+        /// the opposite end of the list.
+        /// </summary>
+        public static readonly DependencyProperty WrapSelectionProperty = DependencyProperty.Register(
+                    "WrapSelection",
+                    typeof(bool),
+                    typeof(IFWListBox),
+                    new UIPropertyMetadata(false)
+                );
+        #endregion WrapSelection
+
         #endregion Fields
 
         #region Constructor
@@ -148,6 +162,20 @@
         }
 
         #endregion Layout
+
+        #region Selection
+        /// <summary>
+        /// Applies to the routed commands only; keyboard navigation and direct calls to the
+        /// selection methods do not wrap.
+        /// </summary>
+        [Category("IFWListBox Properties")]
+        [Description("Gets or sets whether the SelectNext and SelectPrevious commands wrap around the ends of the list box.")]
+        public bool WrapSelection
+        {
+            get { return (bool)this.GetValue(WrapSelectionProperty); }
+            set { this.SetValue(WrapSelectionProperty, value); }
+        }
+        #endregion Selection
 
         #endregion Properties
 
@@ -227,7 +255,11 @@
                     scroll = (bool)e.Parameter;
                 }
             }
-            this.SelectPrevious(scroll);
+
+            if (!this.TryWrapSelection(false, scroll))
+            {
+                this.SelectPrevious(scroll);
+            }
         }
 
         private void ExecuteSelectNext(object sender, ExecutedRoutedEventArgs e)
@@ -245,7 +277,11 @@
                     scroll = (bool)e.Parameter;
                 }
             }
-            this.SelectNext(scroll);
+
+            if (!this.TryWrapSelection(true, scroll))
+            {
+                this.SelectNext(scroll);
+            }
         }
 
         private void ExecuteSelectFirst(object sender, ExecutedRoutedEventArgs e)
@@ -259,5 +295,41 @@
             this.SelectLast();
         }
         #endregion Handlers
+
+        /// <summary>
+        /// Moves the selection to the opposite end when WrapSelection is set and the selected item
+        /// is the last one in the given direction. Returns false when the caller still has to take
+        /// the ordinary step.
+        /// </summary>
+        private bool TryWrapSelection(bool forward, bool scroll)
+        {
+            // Without a selection there is no end to leave; in an empty list the index -1 would
+            // otherwise equal Items.Count - 1.
+            if (!this.WrapSelection || this.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            int edgeIndex = forward ? this.Items.Count - 1 : 0;
+            if (this.SelectedIndex != edgeIndex)
+            {
+                return false;
+            }
+
+            if (forward)
+            {
+                this.SelectFirst();
+            }
+            else
+            {
+                this.SelectLast();
+            }
+
+            if (scroll)
+            {
+                ScrollIntoView(SelectedItem);
+            }
+            return true;
+        }
     }
 }
